Adding several users to the permission database is awkward today. Names can be appended only one at a time, each with its own transaction and commit, so a failure partway through leaves some names stored and others not. The only bulk write replaces the whole table.

We need a way to append a set of names in one go. Names already stored are kept and skipped, as are repeats within the set. A bad entry is refused before anything is written, a failure stores nothing, and the caller learns which names were really added. Existing operations must behave as they do now.

The class offers two ways to put names into the table, and they sit at opposite extremes. One replaces everything: it drops the table, recreates it and inserts each name. The other appends exactly one name, commits, and reports whether a row went in. Nothing covers the ordinary case between them, where a caller has a handful of new names and wants the existing ones left alone.

A caller with such a set can loop over appendUserName. Each turn ends in its own trans.CommitWithRetry(), so twenty names mean twenty commits. With SQLite the commit is usually the expensive part of a small write, and it is also the step that needs retry handling. The cost therefore grows with the number of names in just the place where it hurts most.

The loop is also not atomic. If the fourth name fails, the first three are already committed, and the caller has to work out where it stopped. Repeating the loop is harmless for names already stored, since they come back as false, but until somebody does that the table holds half of what was asked for.

The replacing write is no substitute. To use it for additions, a caller would read all names, merge in the new ones and write the lot back. Anything appended between that read and the write would be lost, because the drop discards it. It also rewrites every row to add a few, which is the wrong scale of work.

So I add appendUserNames, which takes a sequence of names and returns an array of those it inserted, in input order. I prefer the array to a count because a count cannot say which names were new, and the single append does give that answer for its one name. A caller who only wants the number can read the length.

Take a table that holds alice, and the input alice, bob, bob. Today three single appends give false, true and false, with three commits. The new method looks up alice and skips her, inserts bob, then finds bob on the next lookup and skips him. It returns an array holding bob alone, after one commit. The repeat needs no special handling, because the lookup runs on the same connection and inside the same transaction as the insert before it.

The second example is a bad entry: bob, null, carol. Looping today commits bob and then throws on the null, so bob stays stored and carol is never tried. The new method throws an ArgumentException that names index 1 before it checks access or starts a transaction, and neither bob nor carol is written. A name for which isNoOne is true gets the same treatment, which matches what the single append refuses.

To validate first I have to walk the sequence before writing, and I copy it into a list while doing so. That matters beyond validation. The argument may be a lazy sequence, and enumerating it inside the transaction would run the caller's code while the database is being changed. An exception from that code would also be rethrown as a write failure, although the database did nothing wrong. With the copy it reaches the caller as it is.

The rule "look up, then insert if absent" should exist once. I move it from appendUserName into a small private helper, addIfMissing, which returns whether it inserted, and both methods call it. In the single append bSuccess takes that return value, so it still ends up true for a new name and false for a stored one, and the commit still follows either way.

I considered letting the single append simply call the batch with one element. That would be shorter, but the batch commit is timed and the single one is not, so every single append would gain a timer entry. I also considered an insert that ignores conflicts on the unique index, which saves the lookup. That SQL belongs in the wrapper, though, and it would still have to report which rows went in. One lookup per name is acceptable here.

The commit timing is the other shared piece. The replacing write wraps its commit in a BlockTimer labelled with the current method, and a batch commit deserves the same measurement. I extract that into commitTimed, which takes the MethodBase from its caller. GetCurrentMethod has to be called in the public method, since inside the helper it would name the helper. Passed this way, the label for writeUserTable keeps its present text.

An empty sequence is valid input and returns an empty array. I still run checkAccess(true) first, so a caller without write access hears about it even when the set is empty, but I start no transaction because there is nothing to commit. Error handling otherwise follows the class: permission source exceptions pass through, and anything else becomes a PermissionSourceWriteFailedException carrying the data source and the original exception. The array is returned only after the commit has succeeded, so it never lists names that were rolled back.

The method lives on the class and not on IUserPermissionSource. Extending the interface would oblige every other implementer to follow, and there probably are some, so that is a separate decision. Code that holds only the interface keeps using the single append for now. The comments on the two existing write methods point to the new one, so that someone reading either finds the right tool, and the file header mentions that an empty batch stops after the access check.

Tests should pin the mixed case, with one stored name, one new and one repeated, checking both the returned array and the table read back. They should check that a null or isNoOne entry at the end of the set leaves the table untouched and that the message carries the right index. An empty set should return an empty array, and a lazy sequence that throws should surface its own exception with nothing stored. Finally, the single append should still return true and then false for the same name given twice.

@@ -2,11 +2,14 @@
  * Stores the table of user names in a SQLite database reached through the inherited connection.
  * Each operation first checks access, then creates a UserSQLiteDbWrapper over that connection,
  * runs its SQL and disposes the wrapper. Changes run inside a transaction that is started and
- * committed with the retry helpers. Permission source exceptions pass through unchanged, and any
+ * committed with the retry helpers. Names can be appended singly or as a batch; a batch shares one
+ * transaction, and an empty batch stops after the access check.
+ * Permission source exceptions pass through unchanged, and any
  * other exception is rethrown as a create, read or write failure carrying the connection's data
  * source.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
 using Autodesk.Revit.RS.Common.ClientServer.Helper;
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole table: it drops it, recreates it without the index, inserts each
+        /// Replaces the whole table; use appendUserNames to add names and keep the stored ones.
+        /// It drops the table, recreates it without the index, inserts each
         /// name, then builds the unique index. Everything runs in one transaction, so a failure
         /// before commit leaves the previous table in place. Because the index is built after the
         /// inserts, a duplicate name in the input fails at index creation.
@@ -136,12 +140,7 @@
                     }
 
                     // Only the commit is timed, under a label naming this method.
-                    using (BlockTimer timer = new BlockTimer(
-                        MethodBase.GetCurrentMethod().ToString()
-                        + " calling SQLiteTransaction.Commit()"))
-                    {
-                        trans.CommitWithRetry();
-                    }
+                    commitTimed(trans, MethodBase.GetCurrentMethod());
                 }
             }
             catch (PermissionSourceException)
@@ -157,7 +156,8 @@
         /// <summary>
         /// Rejects null and any name for which isNoOne is true, then adds the name only if it is
         /// not already stored. Returns true when a row was inserted and false when the name already
-        /// existed; the transaction is committed in both cases.
+        /// existed; the transaction is committed in both cases. Use appendUserNames to add several
+        /// names in one transaction.
         /// </summary>
         public bool appendUserName(UserName toWriteUserName)
         {
@@ -174,12 +174,7 @@
                     bool bSuccess = false;
                     using (UserSQLiteDbWrapper wrapper = new UserSQLiteDbWrapper(mDbConnection))
                     {
-                        // The lookup and the insert run as a pair inside the same transaction.
-                        if (!wrapper.containUserName(toWriteUserName))
-                        {
-                            wrapper.addUserName(toWriteUserName);
-                            bSuccess = true;
-                        }
+                        bSuccess = addIfMissing(wrapper, toWriteUserName);
                     }
                     trans.CommitWithRetry();
                     return bSuccess;
@@ -194,5 +189,99 @@
                 throw new PermissionSourceWriteFailedException(mDbConnection.DataSource, ex);
             }
         }
+
+        /// <summary>
+        /// Adds every given name that is not already stored, all in one transaction, and keeps the
+        /// names that are. A name repeated in the input is added once. Returns the names that were
+        /// inserted, in input order; the array is empty when there was nothing to add.
+        /// The whole input is checked before the database is touched, so a null entry or one for
+        /// which isNoOne is true means that no name is written. A failure before commit leaves the
+        /// table as it was.
+        /// </summary>
+        public UserName[] appendUserNames(IEnumerable<UserName> toWriteUserNames)
+        {
+            if (toWriteUserNames == null)
+                throw new ArgumentNullException("toWriteUserNames");
+            List<UserName> names = copyCheckedNames(toWriteUserNames);
+
+            checkAccess(true);
+
+            List<UserName> addedNames = new List<UserName>();
+            if (names.Count == 0)
+                return addedNames.ToArray();
+
+            try
+            {
+                using (SQLiteTransaction trans = mDbConnection.BeginTransactionWithRetry())
+                {
+                    using (UserSQLiteDbWrapper wrapper = new UserSQLiteDbWrapper(mDbConnection))
+                    {
+                        foreach (UserName name in names)
+                        {
+                            if (addIfMissing(wrapper, name))
+                                addedNames.Add(name);
+                        }
+                    }
+
+                    commitTimed(trans, MethodBase.GetCurrentMethod());
+                }
+                return addedNames.ToArray();
+            }
+            catch (PermissionSourceException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new PermissionSourceWriteFailedException(mDbConnection.DataSource, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the names into a list and rejects the first entry that cannot be stored, giving
+        /// its zero-based index. Copying up front keeps a lazily evaluated input from running
+        /// inside the transaction.
+        /// </summary>
+        private static List<UserName> copyCheckedNames(IEnumerable<UserName> userNames)
+        {
+            List<UserName> names = new List<UserName>();
+            foreach (UserName name in userNames)
+            {
+                if (name == null || name.isNoOne())
+                {
+                    throw new ArgumentException(string.Format(
+                        "toWriteUserNames has a null or empty name at index {0}", names.Count));
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Inserts the name unless it is already stored, and returns whether it was inserted. The
+        /// caller holds the transaction, so the lookup and the insert run as a pair inside it.
+        /// </summary>
+        private static bool addIfMissing(UserSQLiteDbWrapper wrapper, UserName userName)
+        {
+            if (wrapper.containUserName(userName))
+                return false;
+
+            wrapper.addUserName(userName);
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the transaction and times only that step, under a label naming the calling
+        /// method. The caller passes its own method, since looking it up here would name this one.
+        /// </summary>
+        private static void commitTimed(SQLiteTransaction trans, MethodBase caller)
+        {
+            using (BlockTimer timer = new BlockTimer(
+                caller.ToString()
+                + " calling SQLiteTransaction.Commit()"))
+            {
+                trans.CommitWithRetry();
+            }
+        }
     }
 }
